When the shared group reply arrives, the success callback turns one dictionary of records into Data_Keys and Data_Values through separate copies of its keys and its values, and only later pairs them up again by index. Two record types share one short name, so each mention is spelled out in full and the lines are hard to follow. The split should read as one step that plainly keeps each key beside its record, and the callback should be short enough to scan. Graphs using this action must get the same keys, records, order and array types as today.

The success callback has a simple job for the data part of the reply: put the keys in Data_Keys and a ScriptableObject wrapper around each record in Data_Values, so that position i in one belongs to position i in the other. The present lines get there by a detour. They copy result.Data.Keys into a list, copy result.Data.Values into a second list, turn the first list into an array, and loop over the second to build the wrappers.

The result is correct, because a Dictionary enumerates its Keys and its Values in the same order as long as nobody changes it in between. But that guarantee is the only thing holding the two arrays together, and nothing in the lines says so. Someone who later filters or sorts one of the lists would break the pairing without any sign of it. Neither list is needed for itself either: each one exists only to be copied once more.

The other source of noise is naming. SharedGroupDataRecord exists both in the PlayFab client models and as the wrapper type, so every use carries its whole namespace. The declaration of records names the wrapper twice on one line, and the declaration of myValues does the same with the PlayFab type. The two long names differ only in their prefix, which is precisely the part a reader tends to skip.

I want a single walk over the key and value pairs. Both arrays can be sized from data.Count up front, and each step writes the key and its wrapper at the same index, so the pairing is visible in the loop body instead of resting on enumeration order. I put this in a private method, StoreRecords, next to OnEnter, and the callback keeps one call in its place. Keeping the loop inside the lambda would also work, but it sits several levels deep there and buries the steps that follow it.

For the names I add two aliases, SharedGroupRecord for the PlayFab type and SharedGroupRecordWrapper for the ScriptableObject. Dropping one of the namespace imports would free the short name too, but the request and result classes probably depend on the PlayFab import, and a bare SharedGroupDataRecord would still leave the reader guessing which one is meant. The ArrayEditor attribute on Data_Values uses the wrapper alias as well, so the type is spelled out in one place. An alias is only another name for the same type, so the attribute receives the same Type object and saved graphs should not notice.

Take a reply holding "score" and then "level". Today dataKeys becomes a list of those two, myValues a list of their two records, and the results are Data_Keys = ["score", "level"] and two wrappers in the same order. With the single walk, index 0 receives "score" and the wrapper for its record, index 1 receives "level" and its wrapper, and the same two arrays are assigned. For an empty dictionary both versions assign arrays of length 0, which replace whatever an earlier call left behind.

Two details deserve care. The arrays handed over stay a string array and an array of the wrapper type, as now, in case something depends on the element type. Data_Keys is currently assigned before the wrappers are created and will be assigned after them, together with Data_Values. Everything runs synchronously within the callback, so this could matter only if creating a wrapper threw, and then neither array would be half of a new pair. A null Data still throws before anything is stored, in both forms, and I leave that alone because this work is about structure.

A test should feed StoreRecords, through the callback, a dictionary with several entries and check that each wrapper's sharedGroupDataRecord is the very record stored under the key at the same index. It should also check that an empty reply clears earlier results, and that a second reply with the same records produces new wrapper instances instead of reusing the first ones. The comment about fresh wrappers and empty replies describes behaviour that stays, so it moves along with the loop and gains a remark about the shared index.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using PlayFab.ClientModels;
 using WeltaLin.ClientModels;
+// Both namespaces define a SharedGroupDataRecord, so each one gets a name of its own here.
+using SharedGroupRecord = PlayFab.ClientModels.SharedGroupDataRecord;
+using SharedGroupRecordWrapper = WeltaLin.ClientModels.SharedGroupDataRecord;
 
 namespace HutongGames.PlayMaker.Actions
 {	
@@ -45,7 +48,7 @@
 		public FsmArray Data_Keys;
 		
 		[Tooltip("Data for the requested keys. Value (Object) in Key-Value pair.")]
-		[ArrayEditor(typeof(WeltaLin.ClientModels.SharedGroupDataRecord), "", 0, 0, 65536)]
+		[ArrayEditor(typeof(SharedGroupRecordWrapper), "", 0, 0, 65536)]
 		public FsmArray Data_Values;
 
 		[Tooltip("List of PlayFabId identifiers for the members of this group, if requested.")]
@@ -84,24 +87,7 @@
 				(result) => 
 				{       
 					// Handle request results (Some info as comments only, avaliable ones are in the request)
-					List<string> dataKeys = new List<string>(result.Data.Keys);
-
-					List<PlayFab.ClientModels.SharedGroupDataRecord> myValues = new List<PlayFab.ClientModels.SharedGroupDataRecord>(result.Data.Values);			
-					
-					Data_Keys.Values = dataKeys.ToArray();
-					
-					// One new wrapper per record on each call; an empty reply gives empty arrays
-					// and replaces earlier results.
-					WeltaLin.ClientModels.SharedGroupDataRecord [] records = new WeltaLin.ClientModels.SharedGroupDataRecord [myValues.Count];
-					
-					for (int i = 0; i < myValues.Count; i++)
-					{
-						records [i] = ScriptableObject.CreateInstance <WeltaLin.ClientModels.SharedGroupDataRecord>();
-						
-						records [i].sharedGroupDataRecord = myValues [i];
-					}
-					
-					Data_Values.Values = records;
+					StoreRecords(result.Data);
 
 					// Copies the member IDs into a new array, in the order the reply lists them.
 					members.Values = result.Members != null ? result.Members.ToArray() : new string[0];
@@ -124,5 +110,27 @@
 						Fsm.Event(errorEvent);
 					}));
 		}
+
+		// Splits the records into Data_Keys and Data_Values in one walk, so a key and its wrapper share an index.
+		// One new wrapper per record on each call; an empty reply gives empty arrays and replaces earlier results.
+		private void StoreRecords(Dictionary<string, SharedGroupRecord> data)
+		{
+			string[] recordKeys = new string[data.Count];
+			SharedGroupRecordWrapper[] wrappers = new SharedGroupRecordWrapper[data.Count];
+			int index = 0;
+
+			foreach (KeyValuePair<string, SharedGroupRecord> entry in data)
+			{
+				recordKeys[index] = entry.Key;
+
+				wrappers[index] = ScriptableObject.CreateInstance<SharedGroupRecordWrapper>();
+				wrappers[index].sharedGroupDataRecord = entry.Value;
+
+				index++;
+			}
+
+			Data_Keys.Values = recordKeys;
+			Data_Values.Values = wrappers;
+		}
 	}
 }
